The Html tag cuts its fragment parameter at the first comma, even when that comma sits inside a nested call, an indexer or a quoted string. It also drops the word "text" from such places. A fragment given as an expression with arguments therefore arrives broken. Template authors should be able to write one and have it kept whole, while simple tags keep working as before.

ParseParameters treats the content of the tag as flat text. It removes the first standalone "text" wherever the regular expression finds it, then calls Split(',') and takes element 0 as the path and element 1 as the class. That suits "a.b, MyClass", but it has no notion of nesting. Any comma ends the path, including one that only separates the arguments of a call, and an argument that happens to be called text is swallowed as if it were the keyword.

Take "GetHtml(a, b), MyClass". Today the split yields "GetHtml(a", " b)" and " MyClass", so the path is "GetHtml(a" and the class is "b)". With nesting respected, the path is "GetHtml(a, b)" and the class is "MyClass". Take also "Find(text, 1)". Today the keyword removal turns it into "Find(, 1)", which gives the path "Find(" and the class "1)". Afterwards the path is "Find(text, 1)" and the class falls back to "BasicHtmlTemplate".

Both faults come down to one question: is this position outside every nested bracket and double quote? I answer it in one small helper, IsTopLevel, and use it for the keyword and for the commas alike. A cleverer split pattern would be shorter, but balanced brackets are awkward to express in a regular expression, and the keyword would still need its own treatment. Splitting first and then looking for the keyword only in the first part would not help with "Find(text, 1)" either. The helper rescans from the start for each candidate, which is fine for strings as short as a tag. The regular expression itself stays as it is, so "item.text" is still left alone.

Some malformed input needs a decision. A stray closing bracket must not push the depth below zero, or the commas after it would stop separating; so the helper ignores a closing bracket when nothing is open, and "a), b" still gives "a)". An opening bracket or quote that is never closed does behave differently: "a(b, MyClass" gives the path "a(b" today and will give the whole string. I accept that, because the input is broken either way. Only double quotes count, since an apostrophe may well occur in plain text. Brackets are counted without matching their kinds, which is enough for finding separators.

Tests should pin down the two examples above, an indexer such as items["a,b"], and "text GetHtml(text, b)", where only the leading keyword goes. They should also hold the flat cases: "text a.b, MyClass" still gives "a.b" and "MyClass", and a lone "text" still leaves an empty path. TagsBuilder only constructs the processor with its parsed data, so it needs no change. Whether the code that later evaluates the stored expression accepts every call or indexer still has to be checked; this change only makes sure that the expression arrives there whole.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Expects the parameters inside the outermost brackets. For content "a.b, MyClass" the
-        /// stored expression is "a.b".
+        /// stored expression is "a.b". A path may itself contain commas inside nested brackets or
+        /// double quotes: for "GetHtml(a, b), MyClass" the stored expression is "GetHtml(a, b)".
         /// </summary>
         public override string Process(string tag, string tagName, List<ScopeData> currentScope)
         {
@@ -58,22 +59,64 @@
         /// Removes only the first standalone "text", matched case-insensitively, and skips it when
         /// it is part of a word or a dotted path such as "item.text". For example, "text a.b,
         /// MyClass" gives path "a.b" and class "MyClass". When there is no second part, the class
-        /// defaults to "BasicHtmlTemplate".
+        /// defaults to "BasicHtmlTemplate". Commas and "text" inside nested brackets or double
+        /// quotes belong to the parameter and are left alone.
         /// </summary>
         private static (string path, string class_name) ParseParameters(string str)
         {
             Match textMatch = Regex.Match(str, @"(?<![\w.])text(?![\w.])", RegexOptions.IgnoreCase);
+            while (textMatch.Success && !IsTopLevel(str, textMatch.Index))
+            {
+                textMatch = textMatch.NextMatch();
+            }
             int indexOfText = textMatch.Success ? textMatch.Index : -1;
             if (indexOfText >= 0)
             {
                 // Удаляем слово "text" из строки
                 str = str.Remove(indexOfText, textMatch.Length);
             }
-            string[] splitStr = str.Split(',');
+            List<string> splitStr = new List<string>();
+            int partStart = 0;
+            for (int i = 0; i < str.Length; i++)
+            {
+                if (str[i] == ',' && IsTopLevel(str, i))
+                {
+                    splitStr.Add(str.Substring(partStart, i - partStart));
+                    partStart = i + 1;
+                }
+            }
+            splitStr.Add(str.Substring(partStart));
             string path = splitStr[0].Trim();
-            string class_name = splitStr.Length > 1 ? splitStr[1].Trim() : "BasicHtmlTemplate";
+            string class_name = splitStr.Count > 1 ? splitStr[1].Trim() : "BasicHtmlTemplate";
 
             return (path, class_name);
+        }
+
+        /// <summary>
+        /// Tells whether the position lies outside all nested brackets and double quotes. A closing
+        /// bracket without an opening one is ignored.
+        /// </summary>
+        private static bool IsTopLevel(string str, int position)
+        {
+            int depth = 0;
+            bool inQuotes = false;
+            for (int i = 0; i < position; i++)
+            {
+                char c = str[i];
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && (c == '(' || c == '['))
+                {
+                    depth++;
+                }
+                else if (!inQuotes && depth > 0 && (c == ')' || c == ']'))
+                {
+                    depth--;
+                }
+            }
+            return depth == 0 && !inQuotes;
         }
 
         public override bool CanProcess(string tag)
